Only the start menu level creates the shared "common" object, the one holding CommonData, the ad interfaces and the social components. The result and game levels assume it was carried over from level 0. That means neither can be loaded first, for example to try out the result screen or jump straight into a round. When they are, they run with no common data and no social or ad components at all.

The result and game levels should work when loaded on their own. They should create the shared object only if none exists yet. Loading in the usual order, start menu first, must behave exactly as it does now.

Today the shared object is built inline in StartMenu as a local named common. It gets CommonData, an AdmobInterface with its three keys, a NendInterFace whose banner is a NendAdBanner on the same object, a HeyManSocial with the board names "BEST_SCORE" and "BEST_COMBO", and a SocialPostString. The comments there spell out the dependency: only level 0 builds this object, so level 0 must be loaded first. Result builds no common object and relies on the one kept from level 0. Game does not mention it at all. Program registers StartMenu, Game and Result as levels 0, 2 and 3, so any of them can be handed to the engine. The only thing tying the order together is that comment.

The fix I want is for the builders that rely on the object to be able to create it themselves when it is missing. The construction moves out of StartMenu into a helper, BuildCommon. Its body stays the same: same name "common", same components, same keys and board names, same order of AddComponent calls. The comment about HeyManSocial and SocialPostString taking their static instances in Start stays attached to it.

To know whether the object exists, I keep it in a static field on Levels, also called common, which BuildCommon assigns. I considered looking the object up by name instead. That would mean calling a lookup this file does not use, and inactive objects are probably not matched by such lookups anyway. The field needs nothing beyond what the file already has.

If the object is kept across levels, the reference stays valid. If the engine ever destroys it, the Unity-style null comparison probably reports it as null, and the next level that needs it rebuilds it. That last point still has to be checked against the engine's object lifetime.

StartMenu keeps calling BuildCommon unconditionally. Today it builds a fresh common object every time level 0 is loaded, whatever happened before, and I do not want to change that. Any de-duplication that CommonData or the social scripts may do on their own stays exactly as it is.

Result and Game each start with `if (common == null) BuildCommon();`. In Game this sits before MainCamera, so the creation order within the level is the shared object first, then the camera, then the manager. In Result the check comes before Menu(false), so the shared object exists before GameOverScore and GameMenu are added.

Two examples. Loading level 0 and then level 3 today gives one common object from StartMenu, and Result adds nothing. With the change, StartMenu sets the field, Result finds it non-null and again adds nothing, so the outcome is identical.

Loading level 3 first today yields a result level with no common object. There is no CommonData, no HeyManSocial with "BEST_SCORE", and no ad components. With the change the field is null, so Result builds one "common" object carrying the same six components before building the menu. Loading level 2 first behaves the same way, with the object built before the camera and the manager.

One edge remains. If level 3 is loaded first and level 0 later, StartMenu builds a second common object, because it never checks. That matches what reloading level 0 already does today, so I leave it alone rather than changing level 0's behaviour.

Two comments become false and need mending. The old "only level 0 builds this object, so level 0 must be loaded first" wording has to go. So does Result's "builds no common object of its own".

A test should pin down four things. Loading 0 then 3 leaves exactly one object named common. Loading 3 alone leaves exactly one, with HeyManSocial's leaderBoardName equal to "BEST_SCORE". Loading 2 alone likewise gets one. Loading 0, then 2, then 3 never adds a second.

@@ -13,6 +13,10 @@
 // public field that a script reads is wired here; sprites are blank placeholders with names.
 public static class Levels
 {
+	// The common object from whichever level built it; it stays set while the object is kept
+	// across levels.
+	static GameObject common;
+
 	static GameObject Obj(string name, GameObject parent = null, float x = 0, float y = 0, bool active = true)
 	{
 		GameObject go = new GameObject(name);
@@ -97,12 +101,11 @@
 		Obj("mainCamera").AddComponent<Camera>();
 	}
 
-	// Level 0 holds the object kept across levels.
-	public static void StartMenu()
-	{
-		// Only level 0 builds this object, so Program.Start must load level 0 first. HeyManSocial
-		// and SocialPostString set their static instances from it in Start.
-		GameObject common = Obj("common");
+	// Builds the object kept across levels and remembers it, so later levels can tell it exists.
+	static void BuildCommon()
+	{
+		// HeyManSocial and SocialPostString set their static instances from it in Start.
+		common = Obj("common");
 		common.AddComponent<CommonData>();
 		AdmobInterface admob = common.AddComponent<AdmobInterface>();
 		admob.androidBannerAPIKey = "YOUR_ADMOB_BANNER_ID";
@@ -116,13 +119,21 @@
 		social.leaderBoardName = "BEST_SCORE";
 		social.leaderBoardComboName = "BEST_COMBO";
 		common.AddComponent<SocialPostString>();
+	}
+
+	// Level 0 holds the object kept across levels.
+	public static void StartMenu()
+	{
+		// Level 0 builds the object every time it loads.
+		BuildCommon();
 		Menu(true);
 	}
 
 	public static void Result()
 	{
-		// The result level builds no common object of its own; it relies on the one from level 0
-		// that is kept across levels.
+		// The result level reuses the common object kept from an earlier level and builds its own
+		// only when none exists yet, so it can also be the first level loaded.
+		if (common == null) BuildCommon();
 		Menu(false);
 	}
 
@@ -273,6 +284,8 @@
 	{
 		// Builds the round: the manager with its tuning numbers and prefabs, and the HUD, clock,
 		// countdown, tutorial and pause and continue popups, all wired to it.
+		// Like the result level, the round builds the common object only when none exists yet.
+		if (common == null) BuildCommon();
 		MainCamera();
 		GameObject manager = Obj("heymanManager");
 		HeymanManager hm = manager.AddComponent<HeymanManager>();
